The notices for a Location Service Provider posting don't say what happened. Every email has the same subject for a given client, whether the record was created, changed or deleted. The text message only tells people to check their inbox, and it says that even when there were no email recipients and nothing was mailed.

Please make the subject identify the record and the action. The text message should give the same, plus the service start date and any stop date, and mention an email only when one was sent. Keep the existing start of the subject so mailbox rules still match.

The subject is built from the upper-cased client name and a fixed phrase, so two postings for the same client always produce identical subjects. The text message is just as generic: it names the client and asks the reader to check the inbox. NotifyAfterPost has both sysTable and crudAction to hand, but neither reaches those two strings. Someone scanning a mailbox or a phone has to open the message to learn which record is involved.

There is also a plain inaccuracy. The mail branch runs when sEmails is not empty, and the SMS branch tests sMobile separately. If GetEmailSmsAddress returns a mobile number but no email address, the mail branch is skipped and the text still says "You have received an email from". The reader is sent looking for something that does not exist. The text therefore has to depend on whether the mail branch ran, and the same sEmails comparison answers that.

I build one short headline before either branch, made of the ID and a past-tense word for the action, and use it in both places. That way the subject and the text cannot disagree about the same posting. The SMS wording goes into its own helper because it now has two optional pieces, the stop date and the email sentence, which would be awkward inside the SendSMS argument list. Both helpers carry LocationServiceProvider in their names, because BusinessLogic is a partial class with many NotifyAfterPost overloads for other tables and a generic helper name could collide.

Take a client called "Client A" and record 57, edited, started on 5 March 2024 and stopped on 30 June 2024, with both kinds of recipient. Today the subject is "(CLIENT A) Location Service Provider Notification" and the text is "You have received an email from Client A. Please check your inbox and reply ASAP". Afterwards the subject is "(CLIENT A) Location Service Provider Notification - ID 57 updated". With English month names, the text opens with "Location Service Provider ID 57 updated, started 05-Mar-2024, stopped 30-Jun-2024." and then continues with today's sentence.

Now take record 58, newly created, started on 1 July 2024, with no stop date and only a mobile recipient. Today that person gets the same inbox sentence although no mail goes out. Afterwards the text is "Location Service Provider ID 58 created, started 01-Jul-2024. Sent by Client A". The client name stays in because it is the only thing telling the reader which installation the message comes from; the sender label is just "ERP".

CrudAction probably has members beyond Create, Edit and Delete, so the headline starts from the neutral word "posted" and changes only for those three. An unexpected action then gives a vague but true notice. DateStopped is nullable and is read only when it has a value. I leave the customer and address out of the text on purpose: they hang off linked records, which a mobile-only notice has no need to touch, and they would lengthen the message. "Email sent" here means the mail branch ran for at least one address; a particular mobile recipient may still not be on that list, as is the case now.

Length is the main cost. The new opening adds about 80 characters when both dates are present, so with a longer client name the text can pass 160 characters and probably goes out in two parts. I accept that, since the dates are what make the message useful without the email. I append to the subject rather than rewriting it, so a mailbox rule matching its beginning keeps working, though one comparing the whole subject would need adjusting. The signature, recipients and remaining SendSMS arguments stay as they are.

Tests should pin down the headline word for each of the three actions and for any other member, the text with and without a stop date, and above all that a posting with only mobile recipients never mentions an email. The subject's unchanged opening deserves a check too. The header comment calls the SMS a fixed message, and the comment above SendSMS describes a single literal, so both need rewording to stay true.

@@ -2,7 +2,8 @@
  * Sends an email and SMS notice after a LocationServiceProvider record is posted. NotifyAfterPost
  * fetches the recipients for the record's table and ID. It then builds an HTML body describing the
  * provider, customer, address and dates, and mails it under a subject carrying the upper-cased
- * client name. Any SMS recipients get a fixed English message.
+ * client name, the record ID and what was done to it. Any SMS recipients get a short English
+ * message with the same ID and action, the service dates, and a pointer to the email if one was sent.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,40 @@
 {
     public partial class BusinessLogic
     {
+        // Names the posted record and what was done to it, in a phrase short enough for both the
+        // mail subject and the SMS.
+        private static string GetLocationServiceProviderHeadline(LocationServiceProvider sysTable, CrudAction crudAction)
+        {
+            // Any action other than these three keeps the neutral word.
+            string sAction = "posted";
+            if (crudAction == CrudAction.Create) sAction = "created";
+            if (crudAction == CrudAction.Edit) sAction = "updated";
+            if (crudAction == CrudAction.Delete) sAction = "deleted";
+            return "ID " + sysTable.EntryID.ToString() + " " + sAction;
+        }
+
+        // Builds the SMS text. The reader is sent to the inbox only when an email went out, since a
+        // record can have mobile recipients and no email recipients.
+        private static string GetLocationServiceProviderSmsText(LocationServiceProvider sysTable, string sHeadline, string sClientName, bool bEmailSent)
+        {
+            string sText = "Location Service Provider " + sHeadline;
+            sText += ", started " + sysTable.DateStarted.ToString("dd-MMM-yyyy");
+            if (sysTable.DateStopped.HasValue) sText += ", stopped " + (sysTable.DateStopped.Value).ToString("dd-MMM-yyyy");
+            sText += ". ";
+            if (bEmailSent) sText += "You have received an email from " + sClientName + ". Please check your inbox and reply ASAP";
+            else sText += "Sent by " + sClientName;
+            return sText;
+        }
+
         public static async Task NotifyAfterPost(LocationServiceProvider sysTable, CrudAction crudAction, string LocationServiceProviders = "", bool EmailMetaData = false)
         {
             string sClientName = GetClientName();
             string sEmails = "";
             string sMobile = "";
             (sEmails, sMobile) = await GetEmailSmsAddress(sysTable._TableName, sysTable.EntryID, sEmails, sMobile);
+
+            // The subject and the SMS share this phrase, so both describe the posting the same way.
+            string sHeadline = GetLocationServiceProviderHeadline(sysTable, crudAction);
 
             // send email and sms
             if (sEmails != "")
@@ -54,16 +83,17 @@
                 if (sysTable.SysRef != null) sBody += "<B>Sys Ref : </B>" + sysTable.SysRef + "<br>";
 
                 var sSubject = "";
-                sSubject = "(" + sClientName.ToUpper() + ") Location Service Provider Notification";
+                sSubject = "(" + sClientName.ToUpper() + ") Location Service Provider Notification - " + sHeadline;
 
                 var CurrentUserEmail = await CommonBusinessLogic.GetUserEmail();
                 await SendMail(sEmails, CurrentUserEmail, "", "", sBody, sSubject, true, "");
             }
             if (sMobile != "")
             {
-                // This text is a literal rather than a resource string, and the sender label is
-                // "ERP" instead of a constant.
-                await SendSMS(sMobile, "You have received an email from " + sClientName + ". Please check your inbox and reply ASAP", "", "ERP", "", "");
+                // The text is built from literals rather than resource strings, and the sender label
+                // is "ERP" instead of a constant.
+                string sSmsText = GetLocationServiceProviderSmsText(sysTable, sHeadline, sClientName, sEmails != "");
+                await SendSMS(sMobile, sSmsText, "", "ERP", "", "");
             }
         }
     }
